On a grid with exactly two slots per page, such as one row by two columns, a plan list longer than two comes back with no navigation entries, so nothing leads a member to the third plan or any later one. Paging should work on such grids too: each page shows one plan and a way forward, and going forward from the last page returns to the first, so every plan can be reached. Grids with more than two slots must keep today's layout, and one-slot grids and lists that fit one page must still get no navigation entries.

The gap sits in the condition that decides whether to page at all. It requires size < count and also size > 2. When a page has exactly two slots the second half is false however many plans there are, so countPages keeps its initial value of 1 and none of the marker code runs. The list comes back as plain plans, with no entry that leads anywhere.

A concrete case is one row by two columns with three plans A, B and C. Size is 2 and count is 3, so 2 < 3 holds but 2 > 2 does not. The result is A, B, C. A page holds two entries, so C belongs on a second page, and the list offers no marker whose Pager points there. Merge is called with the control's Rows and Columns, so a grid of this shape is only a matter of how the control is set up.

The exclusion is understandable, because the general layout cannot work at this size. Its middle pages give up two slots, one to PREV and one to NEXT, which leaves nothing for a plan when there are only two. The page count formula says the same thing in arithmetic: it divides by size - 2, which is zero here. Simply relaxing the condition to size >= 2 would turn a missing marker into a DivideByZeroException. Two slots need a layout of their own.

With two slots, one can hold a plan and the other a single marker. I choose NEXT on every page and let the last one carry Pager 1, so the pages form a ring. Keeping PREV on the last page, as the larger layout does, would be worse: from page 3 of 3 a member could step back to page 2, but page 2 has only NEXT, so page 1 would be out of reach. A ring with one direction is the smallest arrangement in which every plan can be reached from every other.

The page count then becomes trivial, since each page carries one plan: it equals the number of plans. For page i the marker goes to index i * 2 - 1. For A, B, C the first insert at index 1 gives A, NEXT, B, C; the second at index 3 gives A, NEXT, B, NEXT, C; the third at index 5 lands exactly at the end of a five-entry list, which Insert accepts as an append. The outcome is six entries, with the markers holding Pager 2, 3 and 1.

I put this in its own method and return from it before the general page count is worked out. The alternative is to thread the special case through the existing loop, but that loop is built around a first page, middle pages and a last page with different marker sets, and none of those distinctions applies here. Mixing them would make both layouts harder to read.

The new layout would also need another copy of the block that creates a PlusMemberRechargeScheme, gives it an Id, sets DetailName and sets Pager. That block already stands four times in the paging loop, differing only in the name and the target page. I move it into one small factory method and use it for all the markers, old and new. The insert positions, the order of the inserts and the final Add on the last page stay as they are, so the larger layout does not move.

Two rows by three columns with ten plans confirms that. Size is 6, so the two-slot branch is skipped and the page count is (8 + 4 - 1) / 4, which is 2. NEXT still goes to index 5 with Pager 2, and PREV is still appended with Pager 1, giving twelve entries under both the present and the new code. Each marker still takes its own fresh Id from IdWorkerUtils.

The boundaries need care. Two plans on a two-slot grid fit on one page, so the new branch keeps the strict size < count test and leaves them without markers. A one-slot grid stays without markers as well, because a marker there would have to take the place of the plan itself. Repeated calls on the same list are fine too: the new entries use the same "__NEXT__" name as the existing ones, and Merge clears markers from an earlier call before it starts.

What a caller notices is confined to two-slot grids with more than two plans: the list now grows to twice the number of plans, and a NEXT entry can point backwards to page 1. The header comment says that the control reads Pager to change pages, so following that marker should probably work as it stands. It still has to be checked that the control does not assume NEXT always leads to a higher page. Two comments also have to change: the header, which promises both PREV and NEXT on the pages, and the one above the condition.

A test should pin the two-slot case with three plans, checking entry order and the Pager values 2, 3 and 1, and then merge the same list again and expect the same names and targets. Next to it belong two plans on two slots and several plans on one slot, both without markers, and the ten-plan case on six slots with NEXT at index 5 and PREV at index 11. A larger list, say eleven plans on six slots, is worth adding because it reaches a middle page: there PREV sits at index 10 with Pager 1 and NEXT at index 11 with Pager 3.

@@ -3,7 +3,8 @@
  * PREV and NEXT entries. Merge first removes markers left by an earlier call, then works out the
  * page count and inserts marker entries at slot positions. It edits the given list in place and
  * returns that same list. Each marker's Pager holds the page it leads to, and
- * PlusRechargeSchemeControl reads it to change pages.
+ * PlusRechargeSchemeControl reads it to change pages. Pages of only two slots have room for one
+ * marker, so they carry NEXT alone, and NEXT on the last page leads back to the first.
  */
 using PELLABEX.Common.Utils;
 using PELLABEX.Entity;
@@ -26,8 +27,14 @@
             int size = rows * cols;//膨胀数
             int count = dataSource.Count;//原始数
             int countPages = 1;//计算分页数量
-            // Paging happens only when the plans overflow one page and a page has more than two
-            // slots; otherwise no markers are added.
+            // Two slots cannot hold a plan beside both PREV and NEXT, and the page count below would
+            // divide by zero, so overflowing two-slot pages get a layout of their own.
+            if (size == 2 && size < count)
+                return MergeTwoSlots(dataSource);
+
+            // From here on paging happens only when the plans overflow one page and a page has more
+            // than two slots. A one-slot page has no room for a marker beside its plan, so no
+            // markers are added there.
             if (size < count && size > 2)
             {
                 // Page count is ceil((count - 2) / (size - 2)): the first and last pages lose one
@@ -45,11 +52,7 @@
                         // First page: NEXT takes its last slot, index size-1 (5 for size 6), and
                         // points to page 2.
                         index = i * size - 1;
-                        var item = new PlusMemberRechargeScheme();
-                        item.Id = IdWorkerUtils.Instance.NextId();
-                        item.DetailName = "__NEXT__";
-                        item.Pager = i + 1;
-                        dataSource.Insert(index, item);
+                        dataSource.Insert(index, CreateMarker("__NEXT__", i + 1));
                     }
                     else if (i < countPages)
                     {
@@ -57,36 +60,47 @@
                         // i*size-1. For page 2 with size 6 that is 10 and 11, after the plans in 6
                         // to 9.
                         index = i * size - 2;
-                        {
-                            var item = new PlusMemberRechargeScheme();
-                            item.Id = IdWorkerUtils.Instance.NextId();
-                            item.DetailName = "__PREV__";
-                            item.Pager = i - 1;
-                            dataSource.Insert(index, item);
-                        }
+                        dataSource.Insert(index, CreateMarker("__PREV__", i - 1));
                         index++;
-                        {
-                            var item = new PlusMemberRechargeScheme();
-                            item.Id = IdWorkerUtils.Instance.NextId();
-                            item.DetailName = "__NEXT__";
-                            item.Pager = i + 1;
-                            dataSource.Insert(index, item);
-                        }
+                        dataSource.Insert(index, CreateMarker("__NEXT__", i + 1));
                     }
                     else
                     {
                         // Last page: PREV is appended after the remaining plans, so this page can
                         // hold fewer than size entries.
-                        var item = new PlusMemberRechargeScheme();
-                        item.Id = IdWorkerUtils.Instance.NextId();
-                        item.DetailName = "__PREV__";
-                        item.Pager = i - 1;
-                        dataSource.Add(item);
+                        dataSource.Add(CreateMarker("__PREV__", i - 1));
                     }
                 }
             }
 
             return dataSource;
+        }
+
+        // Lays out pages of two slots: one plan followed by NEXT. There is no PREV, so NEXT on the
+        // last page points to page 1 and every plan stays reachable.
+        private static List<PlusMemberRechargeScheme> MergeTwoSlots(List<PlusMemberRechargeScheme> dataSource)
+        {
+            // One plan per page, so there are as many pages as plans.
+            int countPages = dataSource.Count;
+            for (int i = 1; i <= countPages; i++)
+            {
+                // Page i covers indexes i*2-2 and i*2-1; the marker takes the second. For the last
+                // page that index is the end of the list.
+                int pager = i < countPages ? i + 1 : 1;
+                dataSource.Insert(i * 2 - 1, CreateMarker("__NEXT__", pager));
+            }
+
+            return dataSource;
+        }
+
+        // Builds a navigation entry with its own Id that leads to the given page.
+        private static PlusMemberRechargeScheme CreateMarker(string detailName, int pager)
+        {
+            var item = new PlusMemberRechargeScheme();
+            item.Id = IdWorkerUtils.Instance.NextId();
+            item.DetailName = detailName;
+            item.Pager = pager;
+            return item;
         }
 
         public PlusRechargeSchemeControlMerge()
